The batch, MV, custom and equipment report calls each pass a bare 10 as a last argument. Only a comment inside the batch method mentions it, so the other three show an unexplained number, and one of them could easily drift if the value is ever adjusted. The value should be stated and explained once, with every report request sent exactly as it is today.

Four methods end their DynamicReportStreamExecute call with the literal 10: DynamicReportBatchRequest, DynamicReportMVRequest, DynamicReportCustom and InqueryRequestEquipment. The number says nothing about itself. The one explanation is a comment in the batch method, which has to list the other kinds of call because it really describes a rule for the whole class. Someone opening the equipment method gets a plain 10 and no hint that it is meant to match three other places. Changing the value means finding every copy by hand, and missing one compiles without complaint.

A private constant at the top of the class, ExtraStreamArgument, fits this best. The comment's content moves onto it, including the fact that the service, station and viewer calls leave the argument out, and the four calls refer to it. The number is probably a time limit of some sort, but nothing in these lines confirms that or gives a unit. I therefore name it after what the existing comment calls it, an extra argument, since a confident name like a timeout in minutes could mislead. If the meaning is confirmed against the base class later, a private name is cheap to improve.

I also consider a small generic wrapper that always adds the argument. It would put another layer between each method and the procedure it names, and since the calls ask for both DataSet and List<RequestListModel>, it would need a type parameter satisfying whatever constraints the base method has. Sending batch and MV through DynamicReportCustom would hide the number from those two, but the equipment call returns a different type and would still need its own copy. A constant leaves each call readable and direct.

Behaviour stays the same. Given the json text {"id":1}, DynamicReportBatchRequest today passes "ReportBatchRequestDynamic", that text and 10; afterwards it passes the same three values, with the last one spelled ExtraStreamArgument. DynamicReportCustom("SomeProcedure", json) likewise still sends the caller's name untouched, followed by the json and 10. Declaring it as a const int matters: a constant int expression converts implicitly just as the literal does, so the same overload is chosen even if the parameter turns out to be a narrower integer type. A static readonly field would not give that guarantee.

No public signature changes, and the constant is private, so callers have nothing to adapt. The bond and connection fee page and the new consumer page both use DynamicReportStation, which is among the calls that go without the argument. Compilation covers most of the risk here. If the streamed call can be substituted in a test, the useful check is that all four methods still pass 10 along with their own procedure name and the unmodified json, and that the station call still passes no third value.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ReportDynamicAPILogic : BaseAPILogic<ReportSource, ReportDynamicAPILogic>
     {
+        /// <summary>
+        /// The extra argument that the batch, MV, custom and equipment calls pass to
+        /// DynamicReportStreamExecute. The service, station and viewer calls leave it out.
+        /// </summary>
+        private const int ExtraStreamArgument = 10;
+
         /// <summary>
         /// Dynamics the report viewer.
         /// </summary>
@@ -53,9 +59,7 @@
         /// <returns></returns>
         public DataSet DynamicReportBatchRequest(string json)
         {
-            // Batch, MV, custom and equipment calls pass an extra argument of 10, which the
-            // service, station and viewer calls leave out.
-            return this.DynamicReportStreamExecute<DataSet>("ReportBatchRequestDynamic", json, 10);
+            return this.DynamicReportStreamExecute<DataSet>("ReportBatchRequestDynamic", json, ExtraStreamArgument);
         }
 
         /// <summary>
@@ -65,7 +69,7 @@
         /// <returns></returns>
         public DataSet DynamicReportMVRequest(string json)
         {
-            return this.DynamicReportStreamExecute<DataSet>("ReportMVRequestDynamic", json, 10);
+            return this.DynamicReportStreamExecute<DataSet>("ReportMVRequestDynamic", json, ExtraStreamArgument);
         }
 
         /// <summary>
@@ -78,7 +82,7 @@
         {
             // The procedure name comes from the caller, so whatever name is given here is sent as
             // is.
-            return this.DynamicReportStreamExecute<DataSet>(storeProcedure, json, 10);
+            return this.DynamicReportStreamExecute<DataSet>(storeProcedure, json, ExtraStreamArgument);
         }
 
         /// <summary>Inqueries the request equipment.</summary>
@@ -88,7 +92,7 @@
         {
             // The same streamed call returns a typed list rather than a DataSet, so the response
             // must deserialize into RequestListModel items.
-            return this.DynamicReportStreamExecute<List<RequestListModel>>("ReportInqueryRequestEquipment", json, 10);
+            return this.DynamicReportStreamExecute<List<RequestListModel>>("ReportInqueryRequestEquipment", json, ExtraStreamArgument);
         }
     }
 }
